The generic relay command silently loses parameters that arrive as text. A literal CommandParameter in XAML is a string, so a command over int, bool or an enum always sees the default value, whatever the markup says.

Such text should reach both the condition and the action as the value it spells, independent of the user's culture. Code that creates a command should also be able to supply its own conversion for parameters of another type. Null and unreadable text must keep giving the default. A command without a condition should not convert anything merely to report that it can execute.

The generic command promises to convert its parameter to T, but what it does today is a type test. CastParameter returns the parameter when it already is a T and default(T) in every other case. The comment above it says so openly: with T as int, a string or null reaches the delegates as 0.

That is a poor fit for where these commands live. CommandParameter on a WPF control is typed as object, so the XAML parser has no target type to convert a literal to and leaves it as a string. A button with CommandParameter="5" bound to a command over int therefore hands over the text "5". The test "is int" fails, and the action runs with 0. Nothing throws and nothing looks wrong in the markup. The command simply acts on the wrong value, and the condition is judged on that wrong value too.

The framework already has the right tool for this. TypeDescriptor.GetConverter finds the type converter of a type, the same mechanism XAML relies on for typed properties. It covers the numeric types, bool, enums, nullable forms and any type that declares a converter of its own. Convert.ChangeType is the obvious alternative, but it does not turn text into an enum and it rejects nullable targets, and enums are probably the most natural literal parameter of all. So I go through the type converter.

Culture matters here. Markup is written once and runs on machines with different regional settings, so "1.5" for a command over double has to mean one and a half everywhere. I use ConvertFromInvariantString, which reads the text in the invariant culture and matches how XAML treats literals elsewhere.

Taking int as T, the present code turns "5" into 0 for both delegates, while the new code gives them 5. For "abc" the present code gives 0, and the new code also gives 0, because the converter rejects the text and I fall back to default(T). With T as bool, "True" gives false today and true afterwards. A boxed 7 for a command over int is a T already and passes straight through in both cases, and null gives 0 in both.

I considered being stricter with unreadable text, either by throwing or by disabling the command. Throwing from CanExecute would happen while WPF re-queries commands, far from the markup that caused it. Disabling the command would change the outcome for parameters that get the default today and are perhaps passed on purpose by someone who ignores the value. Neither is needed to fix the lost literals, so the default stays as the answer whenever no value can be read.

The catch has to be broad. Type converters share no single exception type for bad input: a numeric converter may wrap a format error in another exception, an enum converter wraps an argument error in a format error, and a converter declared by some other library can throw whatever it likes. Listing types would leave holes that surface as a crash during a re-query. The try block holds only the conversion and the type check on its result, so the catch cannot swallow an error from the execute or can-execute delegates, which run after the value is settled.

Type converters do not cover everything. A boxed int for a command over long still fails the type test, and a key that stands for some domain object has no general reading. Guessing at numeric conversions inside the class raises questions about rounding and overflow that only the creator of the command can answer. I therefore let the creator pass a function from object to T. It is called only for a parameter that is neither null nor a T, so it never has to handle the null that a control may pass before its parameter is set. When it is supplied it replaces the text reading entirely. Its exceptions are not caught, since it is the creator's own code, just as the two delegates are.

This comes as an additional constructor with three parameters and a matching Create overload, instead of a third optional parameter on the existing ones. An optional parameter would keep source compiling but would alter the signature that already built assemblies bind to. With an overload, the two-parameter constructor keeps its shape and forwards with null, which selects the type converter. A null execute still raises ArgumentNullException with the name "execute", because the forwarded constructor makes the same check.

Conversion now costs more than a type test, and CanExecute runs often. Today a missing condition is replaced by DefaultCanExecute, so the null check in CanExecute never takes effect and the parameter is converted only to be ignored. With unreadable text that would mean a thrown and caught exception on each re-query for no purpose. I keep the field null when no condition is given, so the existing check answers true before any conversion. The generic DefaultCanExecute then has no role and goes away. The result of CanExecute for such a command is true either way.

I look the converter up when text actually arrives and do not hold it in a static field. TypeDescriptor keeps its own cache, most parameters are probably bound objects that never get this far, and a failure in a static initialiser would make the whole closed type unusable. Types whose converter does not accept strings are turned away by CanConvertFrom, so a command over a plain view model class that receives a string still gets null. I also check that the result is a T before casting, because a nullable converter returns null for empty text.

The private method needs a new name, since it no longer only casts, and it becomes an instance method because it uses the supplied function. Both CanExecute and Execute go through it, which keeps the condition and the action looking at equally converted values. The comment at the top also needs care: it says a missing condition becomes one that returns true, which stops being accurate for the generic form.

Tests should pin down "5" reaching both delegates of an int command as 5, an enum name arriving as its member, and "1.5" arriving as 1.5 under a culture with a decimal comma. They should also hold null and "abc" at 0, a T passing through untouched, and a supplied function being skipped for null and for a T. One more should show that CanExecute without a condition returns true and never calls that function. The one thing left to check is whether any existing command receives text and counts on the default, since that one would now see the real value.

@@ -1,11 +1,14 @@
 /*
  * Relay commands that hold strong references to their execute and can-execute delegates. The
  * non-generic form accepts delegates that take an object or nothing, and the generic form converts
- * the command parameter to T before calling its delegates. A missing condition becomes one that
- * returns true. CanExecuteChanged forwards subscriptions to CommandManager.RequerySuggested, so
+ * the command parameter to T before calling its delegates. Text, which is what a literal
+ * CommandParameter in XAML arrives as, is read through the type converter of T. The creator of the
+ * command can supply a conversion of its own instead. A command without a condition can always
+ * execute. CanExecuteChanged forwards subscriptions to CommandManager.RequerySuggested, so
  * WPF re-queries the commands on its own triggers.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Dranetia.Phoenix.Common.Commands
@@ -57,6 +60,14 @@
             return new StrongActionRelayCommand<T>(execute, canExecute);
         }
 
+        /// <summary>
+        /// Factory for the generic form with its own conversion for parameters that are not a T.
+        /// </summary>
+        public static StrongActionRelayCommand<T> Create<T>(Action<T> execute, Func<T, bool> canExecute, Func<object, T> convertParameter)
+        {
+            return new StrongActionRelayCommand<T>(execute, canExecute, convertParameter);
+        }
+
         public static StrongActionRelayCommand Create(Action execute, Func<bool> canExecute = null)
         {
             return new StrongActionRelayCommand(execute, canExecute);
@@ -76,21 +87,34 @@
     public class StrongActionRelayCommand<T> : ICommand
     {
         private readonly Func<T, bool> _canExecute;
+        private readonly Func<object, T> _convertParameter;
         private readonly Action<T> _execute;
 
         public StrongActionRelayCommand(Action<T> execute, Func<T, bool> canExecute = null)
+            : this(execute, canExecute, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes a conversion for parameters that are neither null nor a T. It replaces the reading
+        /// of text through the type converter of T, and its exceptions are not caught. Null selects
+        /// the type converter.
+        /// </summary>
+        public StrongActionRelayCommand(Action<T> execute, Func<T, bool> canExecute, Func<object, T> convertParameter)
         {
             if (execute == null)
                 throw new ArgumentNullException("execute");
 
             _execute = execute;
-            _canExecute = canExecute ?? DefaultCanExecute;
+            // Stays null without a condition, so that CanExecute does not convert for nothing.
+            _canExecute = canExecute;
+            _convertParameter = convertParameter ?? ConvertText;
         }
 
         [System.Diagnostics.DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            return _canExecute == null || _canExecute(CastParameter(parameter));
+            return _canExecute == null || _canExecute(ConvertParameter(parameter));
         }
 
         public event EventHandler CanExecuteChanged
@@ -101,23 +125,45 @@
 
         public void Execute(object parameter)
         {
-            _execute(CastParameter(parameter));
+            _execute(ConvertParameter(parameter));
         }
 
         /// <summary>
-        /// A parameter that is not a T, including null, becomes default(T). Example: with T as int,
-        /// a string parameter or null reaches the delegates as 0.
+        /// A T is passed on as it is and null becomes default(T). Anything else goes through the
+        /// conversion of this command. Example: with T as int and no conversion supplied, "5"
+        /// reaches the delegates as 5, and "abc" or null as 0.
         /// </summary>
-        private static T CastParameter(object parameter)
+        private T ConvertParameter(object parameter)
         {
-            if(!(parameter is T))
-                return default(T);
-            return (T) parameter;
+            if (parameter is T)
+                return (T) parameter;
+            return parameter == null ? default(T) : _convertParameter(parameter);
         }
 
-        private static bool DefaultCanExecute(T arg)
+        /// <summary>
+        /// Reads text as a T in the invariant culture, as XAML does for typed properties. Other
+        /// objects, and text that cannot be read as a T, become default(T).
+        /// </summary>
+        private static T ConvertText(object parameter)
         {
-            return true;
+            string text = parameter as string;
+            if (text == null)
+                return default(T);
+
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            if (!converter.CanConvertFrom(typeof(string)))
+                return default(T);
+
+            try
+            {
+                object value = converter.ConvertFromInvariantString(text);
+                return value is T ? (T) value : default(T);
+            }
+            catch (Exception)
+            {
+                // Type converters share no exception type for text that they cannot read.
+                return default(T);
+            }
         }
     }
 }
